Every destruction event in this mission is tested against all twelve scoring objects, one after another, even when the destroyed object is plain scenery or has already been matched. When many things break at once, that work repeats for each of them within a few frames. Make an event for an object that does not score cost next to nothing, and stop checking once a match is found. Flags, tallies, messages and star awards must stay as they are for every real target. An event carrying no target need not go on matching a primary that is already destroyed.

HandleTargetDestroyed is the place in this mission whose cost grows with how much the player breaks. It runs a flat series of twelve separate if statements: three primaries, the stray balloon and eight secondaries. None of them is chained to the one before, so every event pays for all twelve comparisons whatever the answer turns out to be.

These comparisons are not plain reference checks. The operands are GameObject, so == resolves to the overloaded operator on UnityEngine.Object, which also has to treat destroyed objects as null. Once a primary is hit its field is set to null, and from then on the comparison against that field has to work out whether the incoming object is still alive. One such call is cheap, but twelve per event add up when a structure collapses and many events probably arrive close together.

Most of those events are probably for objects that score nothing, so the miss is the case to make fast. Merely turning the series into an else-if chain helps hits near the top and does nothing for a miss, which would still walk all twelve fields. I want one question answered first: does this object score at all? A HashSet of GameObject answers that with a single hash lookup, and Unity's hash code for an object is its instance id, which stays stable for the object's lifetime.

So I keep a set called mScoringTargets, filled with the twelve objects in StartRestart beside the counter resets. The handler asks the set, and only on a match calls a new ScoreTarget, which holds the branches. Inside it the primaries and the balloon form an else-if chain, and whatever is left must be a secondary, so the eight identical branches that only call SecondaryDestroyed collapse into one else.

That final else carries a trap. Today a second event for mTargetA1 matches nothing, because the field is null by then. If the object stayed in the set, the second event would get past the lookup, miss all the cleared fields and land in the else, where it would count as a secondary. Each primary and the balloon therefore has to leave the set at the same moment its field is cleared. After that a repeat is an ordinary miss.

The secondaries need the opposite treatment. Their fields are never cleared today, so a repeated event for mTargetA2 calls SecondaryDestroyed again. Whether such repeats ever occur is a separate matter, and this work is about cost, so I leave the secondaries in the set and the count behaves as before. Using Remove for everything would look tidier, but it would quietly alter the scoring.

The check for 11 stays in the handler, after the lookup, rather than moving into the scoring branch. At present it runs after every event, so once the sum is 11 any later event that leaves it at 11 calls GotStar4 again. That call is probably harmless when repeated, but that rests on code in the base class, and an integer sum and comparison cost too little to justify changing when it happens. For the same reason I avoid an early return on a miss.

Take a piece of scenery destroyed while all targets still stand. Under the present lines it goes through twelve overloaded comparisons, all false, and then the sum test with 0 plus 0. Under the new lines the set reports that it does not contain the object, ScoreTarget is not called, and the same sum test follows. The counters are 0 and 0 either way, and the object comparisons against the fields are gone.

Now take mTargetC4 as the last hit, with mTargetsHit at 3 and mSecondaryTargetsHit at 7. Today it is the twelfth comparison that matches, the secondary count becomes 8, the sum is 11 and GotStar4 is called. With the set, the lookup succeeds, four comparisons against the primary and balloon fields fail, and the else calls SecondaryDestroyed. The count again becomes 8 and GotStar4 follows in the same event.

One odd input does come out differently. If a null target arrives after mTargetA1 has been cleared, the present comparison is null against null, so it counts a primary again. With all slots assigned, the set does not contain null and the event scores nothing. I consider that acceptable, since such an event names no target. HashSet accepts null both in Add and in Contains, so neither this input nor an empty inspector slot throws, whereas a Dictionary keyed on the object would throw in both cases. That is one reason I prefer the set to a map from object to role.

Two assumptions still have to be checked. The set is a snapshot, so nothing may assign these public fields after StartRestart, and StartRestart must run before the first event; the counters are reset there too, so the order is probably right already. The twelve slots must also hold distinct objects, because one object placed in two slots matches twice today and would match once in the chain. A total of 11 only makes sense with distinct targets, so I expect the scene to satisfy this.

A test should send an unrelated object and see both counters unchanged, then send each primary twice and see mTargetsHit at 3 with mSecondaryTargetsHit still at 0, which guards the trap in the else. It should send the eight secondaries in any order and expect GotStar4 only when the sum reaches 11, and send the balloon twice and expect a single GotStar3. Calling StartRestart again with the fields assigned should leave the set holding the twelve objects once more, which is why it is cleared before being filled.

@@ -7,6 +7,7 @@
  * all 11 primary and secondary targets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission0105:MissionBase
@@ -41,6 +42,11 @@
 	/// </summary>
 	private int mTargetsHit;
 	private int mSecondaryTargetsHit;
+	/// <summary>
+	/// Every object that can still score. HandleTargetDestroyed looks events up here first, so
+	/// that scenery is dismissed without comparing it with each target field.
+	/// </summary>
+	private HashSet<GameObject> mScoringTargets=new HashSet<GameObject>();
 
 	//==========================================
 	public override void StartRestart()
@@ -53,6 +59,21 @@
 		DisableObject(mCheckpointFinal);
 		mTargetsHit=0;
 		mSecondaryTargetsHit=0;
+
+		// Any object added here that ScoreTarget does not match by name counts as a secondary.
+		mScoringTargets.Clear();
+		mScoringTargets.Add(mTargetA1);
+		mScoringTargets.Add(mTargetB1);
+		mScoringTargets.Add(mTargetC1);
+		mScoringTargets.Add(mStrayBalloon);
+		mScoringTargets.Add(mTargetA2);
+		mScoringTargets.Add(mTargetA3);
+		mScoringTargets.Add(mTargetB2);
+		mScoringTargets.Add(mTargetB3);
+		mScoringTargets.Add(mTargetB4);
+		mScoringTargets.Add(mTargetC2);
+		mScoringTargets.Add(mTargetC3);
+		mScoringTargets.Add(mTargetC4);
 	}
 
 	//==========================================
@@ -145,71 +166,58 @@
 	//==========================================
 	public override void HandleTargetDestroyed(GameObject target,GameObject owner,ProjectileBase.TYPE projectileType)
 	{
-		// Each primary sets its wait flag, clears its field and updates the primary count, which
-		// drives the on-screen tally.
+		// One lookup settles the common case of an object that does not score.
+		if(mScoringTargets.Contains(target))
+		{
+			ScoreTarget(target);
+		}
+
+		// The sum is checked after every destruction event, so star 4 is awarded on the hit that
+		// brings 3 primaries plus 8 secondaries to 11.
+		if(mTargetsHit+mSecondaryTargetsHit==11)
+		{
+			GotStar4();
+		}
+	}
+
+	//==========================================
+	void ScoreTarget(GameObject target)
+	{
+		// Each primary sets its wait flag, clears its field, leaves the scoring set and updates
+		// the primary count, which drives the on-screen tally.
 		if(target==mTargetA1)
 		{
 			mTargetAHit=true;
 			mTargetA1=null;
+			mScoringTargets.Remove(target);
 			PrimaryDestroyed();
 		}
-		if(target==mTargetB1)
+		else if(target==mTargetB1)
 		{
 			mTargetBHit=true;
 			mTargetB1=null;
+			mScoringTargets.Remove(target);
 			PrimaryDestroyed();
 		}
-		if(target==mTargetC1)
+		else if(target==mTargetC1)
 		{
 			mTargetCHit=true;
 			mTargetC1=null;
+			mScoringTargets.Remove(target);
 			PrimaryDestroyed();
 		}
 		// Destroying the balloon is optional and earns star 3.
-		if(target==mStrayBalloon)
+		else if(target==mStrayBalloon)
 		{
 			GotStar3();
 			FlashMessage("Stray Balloon Destroyed");
 			mStrayBalloon=null;
-		}
-		if(target==mTargetA2)
+			mScoringTargets.Remove(target);
+		}
+		// Primaries and the balloon leave the set when hit, so anything else is a secondary.
+		else
 		{
 			SecondaryDestroyed();
-		}
-		if(target==mTargetA3)
-		{
-			SecondaryDestroyed();
-		}
-		if(target==mTargetB2)
-		{
-			SecondaryDestroyed();
-		}
-		if(target==mTargetB3)
-		{
-			SecondaryDestroyed();
-		}
-		if(target==mTargetB4)
-		{
-			SecondaryDestroyed();
-		}
-		if(target==mTargetC2)
-		{
-			SecondaryDestroyed();
-		}
-		if(target==mTargetC3)
-		{
-			SecondaryDestroyed();
-		}
-		if(target==mTargetC4)
-		{
-			SecondaryDestroyed();
-		}
-
-		// The sum is checked after every destruction event, so star 4 is awarded on the hit that
-		// brings 3 primaries plus 8 secondaries to 11.
-		if(mTargetsHit+mSecondaryTargetsHit==11)
-		{
-			GotStar4();
 		}
 	}
 
